A non-person living subject is stored across two rows: one holds the strain and the version link, the other holds the keys, concepts, version chain and audit fields. The mapper can only turn each row into its own half-filled subject. Callers must merge two partial objects by hand, and nothing checks that the rows belong to the same version. Going the other way, they must map the subject twice, once through an interface cast. The mapper should build one complete subject from a matching pair of rows, refuse a mismatched pair, and produce both rows in one call.

Right now the class implements two typed mappings. The public `MapToSource(DbNonPersonLivingSubject)` builds a new `NonPersonLivingSubject` and sets only `StrainKey` (when the row has one) and `VersionKey` (straight from `ParentKey`). The explicit `IModelMapper<NonPersonLivingSubject, DbEntityVersion>.MapToSource` builds a different new instance and sets everything else: `Key`, the concept keys, the version chain, `IsHeadVersion` and the audit fields. The header comment says as much: neither row alone carries the whole subject. The mapping that matters in practice, a full subject from its stored state, is therefore missing.

That gap has a cost. Every caller that loads a subject has to call both mappings and copy one result's properties onto the other. The second call also needs a cast to the interface, because the explicit implementation is invisible on the class. Nothing confirms that the subject row's `ParentKey` actually points at the version row's `VersionKey`. A caller could pair a strain row from one version with the audit fields of another and get a plausible-looking but wrong subject. The direction toward the database has the same shape: `MapToTarget` yields only the subject row, and the version row needs a second, cast-based call.

I want a two-argument `MapToSource(DbNonPersonLivingSubject, DbEntityVersion)` that returns one instance carrying both rows' share. I also want a `MapToTarget(NonPersonLivingSubject, out DbEntityVersion)` that returns the subject row and hands back the version row through the out parameter. Both are new overloads, so the existing one-argument methods, the untyped `object` overloads, `SourceType`/`TargetType` and the explicit interface members all keep their signatures and results.

To avoid writing every property copy twice, I am moving the bodies of the two single-row `MapToSource` methods into two private static helpers. `ApplySubjectRow` copies the strain and version link. `ApplyVersionRow` copies the version row's fields. Each takes the row and an existing `NonPersonLivingSubject` to fill. The single-row methods then become: null check, new instance, apply one helper, return. The two-row method creates one instance and applies both. This keeps one place that knows how each row maps, so the single-row and combined results cannot drift apart.

The obvious alternative is to call the two existing single-row methods from the combined one and copy fields from one result to the other. That would mean a third, hand-written property list inside the merge, which is exactly the duplication I am trying to remove. Filling a shared target instance is simpler and keeps the field rules in one place.

The copy rules inside the helpers stay exactly as they are today. `ApplyVersionRow` still assigns `Key`, `ClassConceptKey`, `DeterminerConceptKey`, `StatusConceptKey`, `VersionKey`, `IsHeadVersion`, `CreatedByKey` and `CreationTime` directly. It copies `TemplateKey`, `TypeConceptKey`, `CreationActKey`, `GeoTagKey`, `VersionSequenceId`, `ReplacesVersionKey`, `ObsoletedByKey` and `ObsoletionTime` only when they hold a value. It still renames `VersionSequenceId` and `ReplacesVersionKey` back to `VersionSequence` and `PreviousVersionKey`. The one cosmetic shift is that `Key` is set by a plain assignment instead of an object initializer, which is the same thing.

The combined source method has to decide what a mismatched pair means. Both rows carry the version identity: the subject row as `ParentKey` and the version row as `VersionKey`. When both rows are present and those differ, I throw an `ArgumentException` naming `subject`. A silent merge would produce a subject whose strain belongs to one version and whose history belongs to another. The comparison uses `!=` directly. Both properties are probably plain `Guid`, and if one turned out to be nullable the lifted comparison would still compile.

For nulls I follow the file's convention that a null row maps to null. If both rows are null the method returns null. If only one is present, it fills what that row holds and returns the partly filled instance, which matches what the single-row method for that row would give. No mismatch check runs in that case, since there is nothing to compare against. This lets a caller who has only found a version row so far still use the same call.

The order of application is version row first, then subject row. The only property both helpers write is `VersionKey`. Once the mismatch check has passed, both write the same value, so the order has no visible effect. I still prefer letting the subject row's strain land last, because it is the row specific to this subtype.

On the target side, the new overload gets the version row through `((IModelMapper<NonPersonLivingSubject, DbEntityVersion>)this).MapToTarget(instance)` and then returns the public `MapToTarget(instance)`. Both typed target methods already return null for a null instance, so a null subject gives a null return and a null out value without extra code. The two rows come out consistent: the subject row's `ParentKey` and the version row's `VersionKey` are both taken from `instance.VersionKey` when it has a value. When it has none, both are left at their new-row defaults.

An example shows the difference. Take a subject row with `StrainKey` S and `ParentKey` V, and a version row with `Key` K, `VersionKey` V and `CreationTime` T. Today a caller gets two instances: one with `StrainKey` S and `VersionKey` V but no `Key`, and another with `Key` K, `VersionKey` V and `CreationTime` T but no strain. With the two-row overload the caller gets a single instance with `Key` K, `StrainKey` S, `VersionKey` V and `CreationTime` T. If the version row instead had `VersionKey` V2, the two-row call throws `ArgumentException` rather than returning a blend.

Overload resolution stays safe. The untyped `MapToSource(object)` still casts to `DbNonPersonLivingSubject` and calls the one-argument typed method. The new method takes two parameters, so it cannot be chosen there. Likewise the untyped `MapToTarget(object)` still binds to the one-argument typed method. The comments in those untyped methods therefore remain true.

Comments need updating where the new overloads change what they say. The header gets sentences on the combined source overload, its consistency check and the out-parameter target overload. The note in the typed `MapToTarget` about where the rest of the subject is mapped points at the out overload. The single-row source methods say they fill only their share and name the two-row overload for the full subject. The long comment on which version fields are copied directly moves into `ApplyVersionRow` along with the code it describes.

Tests should cover these cases. The single-row mappings must return exactly what they do now, field for field, including the direct assignment of `ParentKey` to `VersionKey`. A matching pair must yield one instance with both the strain and the version fields, including the renamed `VersionSequence` and `PreviousVersionKey`. A pair whose `ParentKey` and `VersionKey` differ must throw `ArgumentException`. Two nulls must give null, and a lone row must give the same values as its single-row mapping. The out overload must give rows whose `ParentKey` and `VersionKey` agree, and must give null on both sides for a null subject.

@@ -5,8 +5,11 @@
  * untyped overloads and SourceType/TargetType cover only the DbNonPersonLivingSubject pair. The
  * DbEntityVersion pair is implemented explicitly and is reached only through an
  * IModelMapper<NonPersonLivingSubject, DbEntityVersion> reference. Neither row alone carries the
- * whole subject, and each MapToSource builds its own NonPersonLivingSubject with only its share of
- * properties set.
+ * whole subject, and each single-row MapToSource builds its own NonPersonLivingSubject with only
+ * that row's share of properties set. To get the whole subject, the two-row MapToSource fills one
+ * instance from both rows after checking that the subject row's ParentKey names the version row's
+ * VersionKey, and the MapToTarget overload with an out parameter produces both rows from one
+ * instance in a single call. Both directions share the same per-row copy rules.
  */
 using TormeRo.Core.Model.Entities;
 using TormeRo.Core.Model.Map.Builder;
@@ -96,7 +99,8 @@
                 return null;
 
             // Only the strain and the version link are stored on this row; the rest of the subject
-            // is mapped by the DbEntityVersion implementation below.
+            // is mapped by the DbEntityVersion implementation below, and the overload with an out
+            // parameter returns both rows at once.
             DbNonPersonLivingSubject retVal = new DbNonPersonLivingSubject();
 
             if (instance.StrainKey.HasValue)
@@ -117,14 +121,45 @@
             if (instance == null)
                 return null;
 
+            // Only this row's share is set; use the two-row overload for the full subject.
             NonPersonLivingSubject retVal = new NonPersonLivingSubject();
-
-            if (instance.StrainKey.HasValue)
-                retVal.StrainKey = instance.StrainKey.Value;
-            // ParentKey is assigned back to VersionKey directly, with no value check.
-            retVal.VersionKey = instance.ParentKey;
-
-            return retVal;
+            ApplySubjectRow(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Map a subject row and its entity version row together to one complete source instance
+        /// </summary>
+        public NonPersonLivingSubject MapToSource(DbNonPersonLivingSubject subject, DbEntityVersion version)
+        {
+            if (subject == null && version == null)
+                return null;
+
+            // Both rows carry the version identity; refuse to blend rows from different versions.
+            if (subject != null && version != null && subject.ParentKey != version.VersionKey)
+                throw new ArgumentException($"The {typeof(DbNonPersonLivingSubject)} row does not belong to the supplied {typeof(DbEntityVersion)} row", nameof(subject));
+
+            // A lone row fills only its own share, the same as its single-row overload. With both
+            // rows, VersionKey is written twice with the same value.
+            NonPersonLivingSubject retVal = new NonPersonLivingSubject();
+            if (version != null)
+                ApplyVersionRow(version, retVal);
+            if (subject != null)
+                ApplySubjectRow(subject, retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Map the instance to both of its persistence rows at once
+        /// </summary>
+        public DbNonPersonLivingSubject MapToTarget(NonPersonLivingSubject instance, out DbEntityVersion version)
+        {
+            // Both typed target mappings return null for a null instance, so both results are null
+            // then. Otherwise the subject row's ParentKey and the version row's VersionKey both come
+            // from the instance's VersionKey.
+            version = ((IModelMapper<NonPersonLivingSubject, DbEntityVersion>)this).MapToTarget(instance);
+            return MapToTarget(instance);
         }
 
         /// <summary>
@@ -187,13 +222,32 @@
             if (instance == null)
                 return null;
 
+            // Only this row's share is set; use the two-row overload for the full subject.
+            NonPersonLivingSubject retVal = new NonPersonLivingSubject();
+            ApplyVersionRow(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copy the strain and version link held by a subject row onto a model instance
+        /// </summary>
+        private static void ApplySubjectRow(DbNonPersonLivingSubject instance, NonPersonLivingSubject retVal)
+        {
+            if (instance.StrainKey.HasValue)
+                retVal.StrainKey = instance.StrainKey.Value;
+            // ParentKey is assigned back to VersionKey directly, with no value check.
+            retVal.VersionKey = instance.ParentKey;
+        }
+
+        /// <summary>
+        /// Copy the keys, classifications, version chain and audit fields of a version row onto a model instance
+        /// </summary>
+        private static void ApplyVersionRow(DbEntityVersion instance, NonPersonLivingSubject retVal)
+        {
             // Key, the class, determiner and status concept keys, VersionKey and CreatedByKey are
             // assigned directly. TemplateKey, TypeConceptKey and the remaining optional values are
             // copied only when the row holds them.
-            NonPersonLivingSubject retVal = new NonPersonLivingSubject
-            {
-                Key = instance.Key
-            };
+            retVal.Key = instance.Key;
             if (instance.TemplateKey.HasValue)
                 retVal.TemplateKey = instance.TemplateKey.Value;
             retVal.ClassConceptKey = instance.ClassConceptKey;
@@ -219,8 +273,6 @@
             retVal.CreationTime = instance.CreationTime;
             if (instance.ObsoletionTime.HasValue)
                 retVal.ObsoletionTime = instance.ObsoletionTime.Value;
-
-            return retVal;
         }
     }
 }
